The bonus list row knows the arrangement of its child elements twice: once in the order CreateObjects happens to add them, and again in the order Duplicate counts through them. Only comments keep the two in step. If someone moves or inserts an element in one place, cloned rows quietly bind the wrong images or texts while the row built from scratch still looks right. The arrangement should be stated once, with both ways of obtaining a row following it. Public members, the look of the rows and the order of their children must stay as they are.

A row gets its children by two routes. CreateObjects makes them and attaches each to the row's rectTransform, so the child index of each one is simply a result of where its block stands in the method. Duplicate receives a finished game object and walks it with a counter, taking child after child through GetChild(jj++). The list uses both: it makes a row with the parent constructor and CreateObjects, and it makes rows with the empty constructor and Duplicate(content, dupGo).

The weakness is that the arrangement is never written as code that both routes share. It is implied by statement order in one method and by statement order in the other, and the summaries on both methods ask the reader to keep them matched. Nothing in the compiler or at run time checks that. The creation code is also long, since each element takes a block of seven or more statements, so the effective order is hard to see at a glance.

A concrete case shows how it fails. Today the background is child 0, the line child 1, the badge child 2, the effect text child 3 and the header text child 4. Suppose someone moves the badge block above the line block so that the line draws over the badge. The built row now has the badge at 1 and the line at 2, and its own fields are right because they are assigned as each object is made. Duplicate still reads child 1 into _lineImage and child 2 into _achieveImage. Both children carry a RawImage, so there is no error; every clone just has the two fields crossed, and whatever later toggles them acts on the wrong picture.

A second case is an extra text placed between the effect text and the header text. The new one becomes child 4 and the header text child 5. Duplicate's last read still takes child 4, finds a CustomText there and binds it as _headerText. Again nothing complains, and the fault appears only in cloned rows. If the extra element were an image instead, GetComponent<CustomText> would return null and the failure would come later, away from its cause.

What I want is one declaration of the order that both methods consume. I add a private enum, RowElement, whose members are listed in child-index order, with Count closing the list. BaseImage is 0, LineImage 1, AchieveImage 2, BonusEffectText 3, HeaderText 4 and Count 5, which are exactly the positions the children hold now. It is private because no caller has any business with child positions.

On the creation side, CreateObjects runs from 0 up to but not including Count and makes the element that each value stands for. A loop around a switch can look roundabout when five plain calls would do, and I considered the plain calls. They would put the order back into statement order, with the enum as a third copy to maintain. With the loop, the sequence of the case labels means nothing, and only the enum decides which child is attached first.

On the reading side, Duplicate asks for each child by its element through a small generic helper, GetRowElement, which casts the value to an index and fetches the component. The running counter goes away, so the five assignments can stand in any order without changing what they bind. In the badge and line case above, swapping the two enum members makes LineImage 2 and AchieveImage 1: the loop attaches the badge second, and Duplicate reads the badge from 1 and the line from 2, so the clone agrees with the built row.

I also thought about finding children by name. That would mean naming every game object and searching for strings in each clone, and a mistyped name would be another silent null. Another option is to keep the statements and reinforce the comments, but comments are already what guards this. An index with a single owner keeps the clone path as cheap as it is now and fits how the children are already looked up.

With a loop choosing the element, the creation blocks need a home of their own. I give each one a private method: CreateBaseImage, CreateLineImage, CreateAchieveImage, CreateBonusEffectText and CreateHeaderText. The textures and the normal text colour are still fetched once at the top of CreateObjects and handed to the methods that need them, under the same names, so the statements inside the blocks keep their values and their order. Passing them in also avoids asking UIResource for the common texture twice, once for the background and once for the line.

Splitting the blocks has one small consequence in the header text. It currently reuses the size variable declared for the effect text, assigning a new Vector2(0, 22f) to it. In its own method it needs its own declaration. The arithmetic is untouched: the width is 0, so x remains -244, and y remains -3 plus 11, which is 8. The effect text likewise keeps its 264 by 22 size and its existing offsets.

The call to SetSize(Width, Height) belongs to the row and not to the header text, so it moves to the end of CreateObjects, after the loop. It still runs once all five children are attached, as it does now. Its comment goes along with it, because the 512 by 72 figure and the remark about the row pitch describe the whole row.

There is still one way to get it wrong: adding a member to the enum and forgetting its case. If the switch let that pass, the loop would attach nothing for that value and every later child would sit one index too low, which is the same quiet misbinding I am trying to remove. So the default branch throws an InvalidOperationException naming the element. With the five current members it cannot be reached, and a forgotten case shows itself the first time a row is built instead of as odd clones.

The comments need to follow. The text at the top, the summary on CreateObjects and the summary on Duplicate all say that the two methods must be matched by hand, and that stops being true. They should point to RowElement instead. The enum's own summary should mention that child order is also drawing order, later children being drawn over earlier ones, since someone rearranging the members should know that it affects more than lookup.

A test should build a row with CreateObjects, check that it has five children, and check that children 0 to 2 carry a RawImage and 3 and 4 a CustomText. It should then clone that object, bind it through Duplicate, give the built row and the clone the same data, and compare which children are active and what the texts say, once for a header row and once for an effect row. That comparison is what matters, because it fails if the two routes ever disagree. The signatures of CreateObjects and Duplicate are unchanged, so the list needs no adjustment.

@@ -4,8 +4,8 @@
  * CreateObjects builds the five children from scratch, while Duplicate wraps a clone of a built
  * row and finds the same children by their index. SetData then picks the header or effect layout
  * from the row data and writes the matching message text, and SetHeader switches which children
- * are visible. Duplicate depends on CreateObjects adding the children in the order background,
- * line, badge, effect text, header text.
+ * are visible. The child order is declared once, in RowElement, and both CreateObjects and
+ * Duplicate follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,23 @@
         public const int Height = 72;
 
         /// <summary>
+        /// The children of a row in child-index order. This is also the drawing order, later
+        /// children being drawn over earlier ones. A new member needs a case in CreateObjects and
+        /// a binding in Duplicate.
+        /// </summary>
+        private enum RowElement
+        {
+            BaseImage,
+            LineImage,
+            AchieveImage,
+            BonusEffectText,
+            HeaderText,
+
+            // Number of children, keep last.
+            Count
+        }
+
+        /// <summary>
         /// 元データ
         /// </summary>
         public UINumbersExchangeBonusItemData data;
@@ -70,8 +87,8 @@
         }
 
         /// <summary>
-        /// The order in which children are added here is the child-index order that Duplicate reads
-        /// back. Adding, removing or reordering an element here must be matched there.
+        /// Builds the children in the order declared by RowElement, so that each one ends up at
+        /// the child index Duplicate reads it from. The order of the cases has no meaning.
         /// </summary>
         public void CreateObjects(LegacyUICreator uiCreator)
         {
@@ -79,7 +96,42 @@
             Object localize = UIResource.getResource(UIPreset.GetLocalizeTexture());
             Color fontColor = UIPreset.GetNormalTextColor();
 
-            // アイテムの背景
+            for (int i = 0; i < (int)RowElement.Count; i++)
+            {
+                RowElement element = (RowElement)i;
+                switch (element)
+                {
+                    case RowElement.BaseImage:
+                        CreateBaseImage(uiCreator, resMenuCommon);
+                        break;
+                    case RowElement.LineImage:
+                        CreateLineImage(uiCreator, resMenuCommon);
+                        break;
+                    case RowElement.AchieveImage:
+                        CreateAchieveImage(uiCreator, localize);
+                        break;
+                    case RowElement.BonusEffectText:
+                        CreateBonusEffectText(uiCreator, fontColor);
+                        break;
+                    case RowElement.HeaderText:
+                        CreateHeaderText(uiCreator);
+                        break;
+                    default:
+                        // Skipping an element would shift the index of every child after it.
+                        throw new System.InvalidOperationException("No builder for row element " + element);
+                }
+            }
+
+            // Fixes the row at 512 by 72; the list also passes Height to its scroll area as the
+            // row pitch.
+            SetSize(Width, Height);
+        }
+
+        /// <summary>
+        /// アイテムの背景
+        /// </summary>
+        private void CreateBaseImage(LegacyUICreator uiCreator, Object resMenuCommon)
+        {
             _baseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
             _baseImage.SetParent(rectTransform);
             _baseImage.SetAnchor(RectTransformAnchor.Center);
@@ -89,8 +141,13 @@
             _baseImage.SetUVPixel(512, 88, 56, 56);
             _baseImage.SetNinePatchBorder(24f, 0f, 24f, 0f);
             _baseImage.SetSize(488f, 72f);
-
-            // アイテムヘッダーラインのほう
+        }
+
+        /// <summary>
+        /// アイテムヘッダーラインのほう
+        /// </summary>
+        private void CreateLineImage(LegacyUICreator uiCreator, Object resMenuCommon)
+        {
             _lineImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
             _lineImage.SetParent(rectTransform);
             _lineImage.SetAnchor(RectTransformAnchor.Center);
@@ -99,8 +156,13 @@
             _lineImage.SetNinePatchBorder(8f, 0f, 8f, 0f);
             _lineImage.SetSize(488f, 8f);
             _lineImage.SetPosition(0f, -12f);
-
-            // 達成フラグ
+        }
+
+        /// <summary>
+        /// 達成フラグ
+        /// </summary>
+        private void CreateAchieveImage(LegacyUICreator uiCreator, Object localize)
+        {
             _achieveImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
             _achieveImage.SetParent(rectTransform);
             _achieveImage.SetAnchor(RectTransformAnchor.Center);
@@ -108,8 +170,13 @@
             _achieveImage.SetUVPixel(328, 312, 64, 24);
             _achieveImage.SetSize(64f, 24f);
             _achieveImage.SetPosition(-196f, 24f);
-
-            // ボーナス効果用テキスト
+        }
+
+        /// <summary>
+        /// ボーナス効果用テキスト
+        /// </summary>
+        private void CreateBonusEffectText(LegacyUICreator uiCreator, Color fontColor)
+        {
             _bonusEffectText = uiCreator.CreateClipRectText();
             _bonusEffectText.rectTransform.SetAnchor(RectTransformAnchor.Center);
             _bonusEffectText.alignment = TextAnchor.MiddleLeft;
@@ -123,8 +190,13 @@
             var size = new Vector2(264, 22f);
             _bonusEffectText.rectTransform.sizeDelta = size;
             _bonusEffectText.rectTransform.anchoredPosition = new Vector2(-160f + size.x * 0.5f, -11f + size.y * 0.5f);
-
-            // ヘッダー表示用テキスト
+        }
+
+        /// <summary>
+        /// ヘッダー表示用テキスト
+        /// </summary>
+        private void CreateHeaderText(LegacyUICreator uiCreator)
+        {
             _headerText = uiCreator.CreateClipRectText();
             _headerText.rectTransform.SetAnchor(RectTransformAnchor.Center);
             _headerText.alignment = TextAnchor.MiddleLeft;
@@ -133,18 +205,14 @@
             _headerText.SetFontSize(22);
             // Width is zero, so the half-size shift adds nothing on x and the position works out
             // to (-244, -3 + 11) = (-244, 8).
-            size = new Vector2(0, 22f);
+            var size = new Vector2(0, 22f);
             _headerText.rectTransform.sizeDelta = size;
             _headerText.rectTransform.anchoredPosition = new Vector2(-244f + size.x * 0.5f, -3f + size.y * 0.5f);
-
-            // Fixes the row at 512 by 72; the list also passes Height to its scroll area as the
-            // row pitch.
-            SetSize(Width, Height);
-        }
-
-        /// <summary>
-        /// Rebinds this wrapper to a clone instead of building new children. Child indices 0 to 4
-        /// must match the order used in CreateObjects.
+        }
+
+        /// <summary>
+        /// Rebinds this wrapper to a clone instead of building new children. Each child is looked
+        /// up by its RowElement, the same order CreateObjects builds in.
         /// </summary>
         public void Duplicate(RectTransform parent, GameObject res)
         {
@@ -156,14 +224,20 @@
             // the list content.
             rectTransform.SetParent(parent, false);
 
-            int jj = 0;
-
-            Transform trans = res.transform;
-            _baseImage = new LegacyUIRawImage(trans.GetChild(jj++).GetComponent<RawImage>());
-            _lineImage = new LegacyUIRawImage(trans.GetChild(jj++).GetComponent<RawImage>());
-            _achieveImage = new LegacyUIRawImage(trans.GetChild(jj++).GetComponent<RawImage>());
-            _bonusEffectText = trans.GetChild(jj++).GetComponent<CustomText>();
-            _headerText = trans.GetChild(jj++).GetComponent<CustomText>();
+            _baseImage = new LegacyUIRawImage(GetRowElement<RawImage>(RowElement.BaseImage));
+            _lineImage = new LegacyUIRawImage(GetRowElement<RawImage>(RowElement.LineImage));
+            _achieveImage = new LegacyUIRawImage(GetRowElement<RawImage>(RowElement.AchieveImage));
+            _bonusEffectText = GetRowElement<CustomText>(RowElement.BonusEffectText);
+            _headerText = GetRowElement<CustomText>(RowElement.HeaderText);
+        }
+
+        /// <summary>
+        /// Fetches a component from the child that holds the given element. rectTransform must
+        /// already point at the row.
+        /// </summary>
+        private T GetRowElement<T>(RowElement element) where T : Component
+        {
+            return rectTransform.GetChild((int)element).GetComponent<T>();
         }
 
         /// <summary>
